The language pill can only change language when a user clicks a specific segment. There is no way to step to the next or previous language, so a keyboard shortcut or arrow-key handler on the wizard or in Settings would have to rebuild the list order and wrap-around logic itself, and could easily skip the persistence and live-switch path. The pill's view model should offer forward and backward stepping through the supported languages, wrapping at both ends. It should also report where the active segment sits in the list and whether stepping can change anything at all.

Today `LanguagePillViewModel` has one entry point for changing language: `Select(string tag)`. It canonicalises the tag and ignores unsupported or already-selected values. It persists the choice, updates `_selectedTag` with change notification, re-syncs every `LanguagePillOption.IsSelected`, raises `ActiveShortCode`, and then calls `_applyLiveSwitch`. The code-behind of the pill view calls `Select(option.Tag)` from a selection-changed handler, so the only trigger is a segment being picked in the list.

What is missing is relative movement. A "next language" shortcut or left/right arrow handling has to know which option is active and which comes after it. The view model exposes `Options` and `SelectedTag`, but not the active position. Any caller would have to search `Options` with the same case-insensitive comparison the view model already uses, then do its own modulo arithmetic. That logic belongs next to `SyncSelection`, which already owns the definition of "which option matches the selected tag".

I will add a read-only `SelectedIndex` that walks `Options` and returns the first index whose `Tag` matches `_selectedTag` under `StringComparison.OrdinalIgnoreCase`, or -1 when nothing matches. That is the same comparison `SyncSelection` and `ActiveShortCode` use, so the three cannot disagree about which pill is active. I will also add `CanCycle`, which is true when there is more than one option, so a binding or command can disable a shortcut that could never change anything.

On top of those I will add `SelectNext()` and `SelectPrevious()`, both delegating to a private `SelectRelative(int step)`. It computes the target index with wrap-around and then calls `Select(Options[next].Tag)`. I route through `Select` on purpose and do not set `_selectedTag` directly. That way stepping gets the same ordering guarantee: persist first, update state and notifications, then apply the live switch. It also keeps the no-op rule for the already-selected language. Another option would be an `int` overload of `Select`, but that would duplicate the persist/apply sequence or add a second public way to pick a language by position. That is easy to misuse from code-behind that already holds tags.

The wrap-around arithmetic uses `((current + step) % count + count) % count`, so a step of -1 from index 0 lands on `count - 1` and does not go negative. When `SelectedIndex` is -1, meaning the selected tag has no option, "next" goes to the first option and "previous" goes to the last. That reads naturally and avoids treating -1 as a real position, where -1 + 1 would accidentally also give 0 but -1 - 1 would land on the second-to-last option. Empty `Options` returns early, because there is nothing to index.

Take a hypothetical example where `Options` holds three languages and the last one is active, so `SelectedIndex` is 2. Today, pressing a "next language" key has nothing to call on the view model. With the new lines, `SelectNext()` computes (2 + 1) % 3 = 0 and calls `Select` with the first option's tag, which persists it, flips the highlighted pill, raises notifications and live-switches. From index 0, `SelectPrevious()` computes ((0 - 1) % 3 + 3) % 3 = 2 and selects the last option.

With a single option, `CanCycle` is false. `SelectNext()` computes (0 + 1) % 1 = 0, which is the current index, and `Select` returns early because the canonical tag equals `_selectedTag`. Nothing is persisted or re-applied, which is the correct outcome without needing a special case.

`SelectedIndex` is computed, so its change notification has to be raised by hand. Inside `Select`, the `SetProperty` success branch already raises `ActiveShortCode` after `SyncSelection()`. I will raise `SelectedIndex` there too, so anything bound to the position updates in the same pass. `CanCycle` depends only on `Options`, which is fixed after construction, so it needs no notification.

I will also extend the class summary to say the view model supports stepping, and the `Select` summary to say that stepping funnels through it. That keeps the existing comments accurate about where persistence happens. The remark that picking the already-selected language does nothing stays true and now also covers the single-option stepping case. Existing callers keep working unchanged: the settings and wizard view models construct the pill with the same three arguments, and the pill view still calls `Select(option.Tag)`. Nothing about `Options`, `SelectedTag` or `ActiveShortCode` changes.

One subtlety is that `_applyLiveSwitch` may rebuild UI or reload resources. Because `SelectRelative` reads `SelectedIndex` and computes the target before calling `Select`, a re-entrant refresh during the live switch cannot change which language was chosen. The option tags come from `SupportedLanguages.All`, so `Canonicalize` inside `Select` should probably return them unchanged. If it did not, `Select` would still persist whatever canonical form it produces, exactly as with a click.

Tests should pin down the following. Forward and backward wrap at both ends. `SelectedIndex` matches the highlighted option after each step. The persist callback fires once per effective step, before the live-switch callback. Stepping with a single option invokes neither callback. When `SelectedIndex` is -1, "next" goes to the first option and "previous" goes to the last. A test should also check that `SelectedIndex` change notification fires along with `SelectedTag` and `ActiveShortCode` when a step changes the language.

@@ -7,6 +7,9 @@
 /// Each pill carries its own tag/autonym/short-code so the XAML can bind via
 /// <c>ItemsControl</c> without per-screen literals; selection state lives on
 /// the VM so the active segment highlights across all screens uniformly.
+/// Besides direct picks, the VM can step to the next or previous language
+/// (wrapping at both ends) so keyboard shortcuts reuse the same persist +
+/// live-switch path as a click.
 /// </summary>
 internal sealed class LanguagePillViewModel : ObservableObject
 {
@@ -35,6 +38,31 @@
     public string SelectedTag => _selectedTag;
 
     /// <summary>
+    /// Position of the active pill within <see cref="Options"/>, or -1 when the
+    /// selected tag has no matching option.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get
+        {
+            for (int i = 0; i < Options.Count; i++)
+            {
+                if (string.Equals(Options[i].Tag, _selectedTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// True when stepping can reach a different language, i.e. there is more than one option.
+    /// </summary>
+    public bool CanCycle => Options.Count > 1;
+
+    /// <summary>
     /// With no matching option, the short code falls back to "EN".
     /// </summary>
     public string ActiveShortCode =>
@@ -45,7 +73,8 @@
     /// <summary>
     /// Persist + apply the chosen tag. Canonicalises the input so an alias
     /// collapses to the supported tag before it is persisted; picking the
-    /// already-selected language does nothing.
+    /// already-selected language does nothing. <see cref="SelectNext"/> and
+    /// <see cref="SelectPrevious"/> funnel through here as well.
     /// </summary>
     public void Select(string tag)
     {
@@ -65,9 +94,37 @@
             // Every option is rewritten, so the previous pill is cleared in the same pass.
             SyncSelection();
             OnPropertyChanged(nameof(ActiveShortCode));
+            OnPropertyChanged(nameof(SelectedIndex));
         }
 
         _applyLiveSwitch(canonical);
+    }
+
+    /// <summary>
+    /// Step to the next language, wrapping from the last option to the first.
+    /// </summary>
+    public void SelectNext() => SelectRelative(1);
+
+    /// <summary>
+    /// Step to the previous language, wrapping from the first option to the last.
+    /// </summary>
+    public void SelectPrevious() => SelectRelative(-1);
+
+    private void SelectRelative(int step)
+    {
+        int count = Options.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        int current = SelectedIndex;
+        // With no active option, "next" starts at the first pill and "previous" at the last.
+        int next = current < 0
+            ? (step > 0 ? 0 : count - 1)
+            : ((current + step) % count + count) % count;
+
+        Select(Options[next].Tag);
     }
 
     private void SyncSelection()
